When someone without a round-1 match opens the bracket, such as a spectator, it starts at the left edge, away from the final, as if they belonged to that side. Let a screen be set up to open centred on the final for them. Screens not set up this way must open as they do now.

SetStartPosition resets the content first, then looks up the user's round-1 match through FindUserMatch with their seed and the round number 1. When that gives null it returns at once, so the position left by ResetPosition stands, which the comment there describes as the left edge. The code is right that such a user has no side to scroll to, but the left edge is itself a side. For someone who is only watching, the final is the more useful place to start.

The class already has CenterPosition, and the result screen calls it directly after Apply, so I reuse it instead of computing another offset. I could centre for everyone without a match, but that would silently change the schedule box, which calls SetStartPosition after Apply. A serialized bool, b_CenterNoMatch, set to false by default, leaves that choice to each prefab. Making the caller choose would be worse, since it would have to repeat the match lookup that SetStartPosition already does.

Take a seed for which FindUserMatch returns null. At present the content stays where ResetPosition puts it, at the left edge. With b_CenterNoMatch off the result is the same; with it on, CenterPosition runs before the return and the view opens on the final. For a seed that does have a match, the null branch is skipped whatever the option says, and the method goes on to the round-1 lookup as today.

The comment claiming that every early return ends at the left edge would no longer hold, so it has to mention the option. CenterPosition probably depends on current layout widths, so the order of Apply first and SetStartPosition second matters for this path too; the schedule box already follows it. A test should pin down three cases: no match with the option off, no match with it on, and a user with a match with it on, whose start position must not change.

@@ -51,6 +51,13 @@
     /// </summary>
     [SerializeField]
     private ChampionshipCustomScheduleFinalUI       ui_Round_Final              = null;
+
+    /// <summary>
+    /// Start position for a user without a round-1 match: on centres the view on the final, off
+    /// keeps it at the left edge.
+    /// </summary>
+    [SerializeField]
+    private bool                                    b_CenterNoMatch             = false;
     #endregion
 
 
@@ -218,14 +225,21 @@
     /// </summary>
     public void SetStartPosition()
     {
-        // Resetting first means every early return below leaves the bracket at its left edge.
+        // Resetting first means an early return below leaves the bracket at its left edge, unless
+        // b_CenterNoMatch centres it for a user without a match.
         ResetPosition();
 
         //- 시작 위치 설정
         Championship.RoundMatch match = champMgr.schedule.FindUserMatch(champMgr.userInfo.seedNo, 1);
-        // Looks up the user's round-1 match by seed; without one there is no side to scroll to.
+        // Looks up the user's round-1 match by seed; without one there is no side to scroll to, so
+        // the option picks between the left edge and the final.
         if (null == match)
+        {
+            if (b_CenterNoMatch)
+                CenterPosition();
+
             return;
+        }
 
         //- 1라운드 매칭 리스트 취득
         Championship.Round round_01 = champMgr.schedule.Find(1);
